On the stock range form, saving with a from or to value that is not a usable number, such as a mistyped letter, a lone space or a figure too large to hold, currently ends in the general exception report. That does not say which of the two values is wrong. The user should instead get an ordinary warning that names the offending value, find the cursor in that box, and still have everything they typed so the slip can be corrected. Nothing may be saved in that case, and values that are accepted today must keep working exactly as they do.

The save handler first checks that the range name and both values are not empty, then passes the text of FromCode_txt and ToCode_txt straight to Convert.ToDecimal. That call has only two outcomes: a decimal or an exception. The comment beside it says so plainly, and says the catch block does the reporting. A typing slip, which is the most ordinary mistake on a form with two free-text number boxes, is therefore treated the same way as a real fault such as a failing database call.

The emptiness check does not protect against this, because it compares with the empty string only. A single space in the from box is not equal to "", so it gets past the condition and then fails in the conversion. A very long run of digits gets past it too and fails with an overflow rather than a format error. In each case the user learns that something threw, but not which box to look at.

Take LowRange with 1O0 in the from box, where the middle character is a letter, and 200 in the to box. Under the present lines the first Convert.ToDecimal throws a FormatException and control leaves for the catch block. Under the new lines the from box fails to parse, the user sees "Kindly enter a valid number in From Range Value...", focus moves to that box and the handler returns. With 1 and 100 both versions arrive at the comparison holding 1 and 100, so an ordinary save carries on as before.

I could catch FormatException and OverflowException separately, but by then it is no longer known which of the two conversions failed, so the message would have to stay vague. Tightening the emptiness check to reject whitespace would cover the lone space and nothing else. Asking decimal.TryParse directly covers all three causes in one test and knows the box at the moment of failure. Because two boxes need the same parse, warning and focus, I put that in one small private method, ReadCode, and leave the handler with a single condition.

The set of accepted text must not shift. The decimal.TryParse overload that takes only the text and the out value uses the same number style and the current culture, just as Convert.ToDecimal does for a string. A thousands separator, a decimal point or surrounding spaces that work on a given machine today keep working there, and exponent notation such as 1e3, refused today, is still refused. The only difference is how a refusal is presented.

The boxes are read from first, then to, and the second is not tried once the first has failed. Two bad values therefore produce two warnings over two attempts, not two message boxes in a row, and the cursor never has to choose between fields. I leave the typed text in the box: somebody who mistypes one digit of a long value would rather fix that digit than start over, and the other value and the chosen name are still good.

The comparison that follows, including its allowance for zero, is a rule about valid numbers and not about unreadable ones, so I leave its condition as it stands. It still needs both variables assigned, and the compiler accepts that because the method sets its out value on every path and the handler returns unless both reads succeed. The comments that describe saving need to mention the new warning, and the one saying that bad text throws has to go. The form is opened elsewhere through its parameterless constructor, which this does not touch.

A test should pin down that a letter, a lone space and a number of thirty nines in either box each give the warning naming that box, keep the text, and leave the table without a new row. It should also confirm that 1 and 100 still save, and that 10 and 5 still reach the existing order check instead of the new warning.

@@ -1,8 +1,9 @@
 /*
  * Lets the user keep a small table of named stock ranges, each a name with a from value and a to
  * value, and writes a row to the log table for every insert and delete. The constructor builds the
- * controls and then fills the grid from the database. Save checks the inputs, checks for a
- * duplicate name, then inserts and logs. Delete walks the selected rows, removing and logging each
+ * controls and then fills the grid from the database. Save checks the inputs, warning about a from
+ * or to value that is not a usable number, checks for a duplicate name, then inserts and logs.
+ * Delete walks the selected rows, removing and logging each
  * one. Both save and delete finish by calling grid() so the grid and the count match the table.
  */
 using System;
@@ -86,7 +87,9 @@
 
         /// <summary>
         /// Steps run in a fixed order: required fields, number parsing, from/to order, duplicate
-        /// name, insert, log, reset and reload. Any failure before the insert leaves the table
+        /// name, insert, log, reset and reload. A from or to value that cannot be read as a number
+        /// gets a warning that names it, and the typed inputs are kept so it can be corrected.
+        /// Any failure before the insert leaves the table
         /// unchanged. For example, picking LowRange with 1 and 100 saves once, and a second save of
         /// LowRange only shows the warning.
         /// </summary>
@@ -98,9 +101,16 @@
                 // names is picked.
                 if (CatName_txt.Text != "" && FromCode_txt.Text != "" && ToCode_txt.Text != "")
                 {
-                    // Text that is not a number throws here and is reported by the catch block.
-                    decimal fcode = Convert.ToDecimal(FromCode_txt.Text);
-                    decimal tcode = Convert.ToDecimal(ToCode_txt.Text);
+                    decimal fcode;
+                    decimal tcode;
+                    // The from value is read first, and the to value only if from is fine, so the
+                    // user gets one warning at a time. ReadCode has already shown it by the time
+                    // this returns.
+                    if (!ReadCode(FromCode_txt, "From Range Value", out fcode)
+                        || !ReadCode(ToCode_txt, "To Range Value", out tcode))
+                    {
+                        return;
+                    }
                     // A pair is rejected only when from is not below to and neither value is zero.
                     // For example, 10 and 5 is rejected, while 0 and 0 passes.
                     if (fcode >= tcode && fcode != 0 && tcode != 0)
@@ -168,6 +178,24 @@
         }
 
         /// <summary>
+        /// Reads one end of the range from its box. If the text is not a number, or is too large
+        /// for a decimal, it warns with the given label, moves focus to the box and returns false.
+        /// The text is left in place so that a small slip can be corrected.
+        /// </summary>
+        private bool ReadCode(Guna.UI2.WinForms.Guna2TextBox box, string label, out decimal code)
+        {
+            // Parsing follows the current culture, so the user's own decimal and thousands
+            // separators are accepted. A box holding only spaces fails here.
+            if (decimal.TryParse(box.Text, out code))
+            {
+                return true;
+            }
+            MessageBox.Show("Kindly enter a valid number in " + label + "...", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Applies the same reset as a successful save and reloads the grid, which is why the
         /// button reads Refresh.
         /// </summary>
